Other components can hear about a landing only when the car is in a jump, and all they get is the vertical speed. A car that goes airborne over a crest without a jump comes back down unannounced, and nobody can ask how long or how high any flight was. Let listeners learn, for every car and every real flight, how long the car was off the ground and how far it rose above its take-off point. Tiny hops on rough road should not be reported, and the limit should be adjustable per car. Existing landing notifications must stay as they are.

The ground state already has a clear start and end for every flight. The car is marked airborne when `CarGrounded` is false and the camera manager is in control, and it counts as landed once it touches ground with `_jumpTimer` at or below zero. What happens between those two moments is mostly thrown away. The only event about it, `OnCarLanded`, carries one float and the car object, and on a real landing it sits inside `if (_jumping)`. A flight that never was a jump therefore ends without any landing report.

The airborne branch has some accounting of air time, going by its comment, but it is for the player only and only when `NITROUS_ADDITION_JUMP_PER_SECOND` is non-zero. That suits a race total and the HUD, but it cannot answer how long this particular flight was, and it says nothing for an AI car. I want a per-flight measurement that depends on neither the tuning value nor `_isAi`.

The tempting shortcut is to widen `OnCarLanded` with extra arguments, or to raise it for every landing. Both are wrong. The camera manager and the car controller attach handlers to it, and the camera manager builds an explicit `EB.Action<float, GameObject>`, so a new signature breaks it. Raising it for landings without a jump would set off whatever those handlers do in situations where they are silent today. A separate event, `OnFlightEnded`, leaves that contract alone and lets interested code opt in.

The measurement needs three values: the height at take-off, the time so far and the highest rise so far. `BeginFlight` resets them right where `_grounded` becomes false, so each flight starts clean. `TrackFlight` runs at the top of the airborne branch, ahead of the player-only check, so it covers all cars. `EndFlight` runs on the landing path just before the `_jumping` test, so it covers both kinds of flight. Since it comes before the flags are cleared, a handler can still read `Jumping` to tell a jump from a crest.

For the height I take the car's own y position on the frame it is marked airborne. The class does keep a road height for other purposes, but I would rather not tie this to when that value is refreshed; it probably lags behind if a jump is triggered while the car is still rolling. The result is rise above take-off, not clearance over the ground below. A car that drives off a ledge and only falls reports a peak of 0, because the maximum starts at zero and never goes negative. The comment on the event says so, since a reader could easily expect the other meaning.

The awkward case is rough road. Leaving the ground is decided by `CarGrounded`, while coming back is decided by a touching check, and the two flags can probably disagree for a frame or so when only some wheels are in contact. The state could then flip back and forth with almost no time in the air, and a naive event would fire again and again with a duration of zero. I gate the event on `_minimumFlightTime`, a public field with a default of 0.2 seconds, so it can be set per car in the inspector. Setting it to 0 reports every flight, even the empty ones.

A jump adds one more wrinkle. If the car brushes the ground while `_jumpTimer` is still above zero, the landing block is not entered and the flight goes on. Contact frames do not reach `TrackFlight`, so they add no time, but they do not end or restart the flight either. One jump with an early bounce is thus one report, with only its time off the ground counted, which is what a listener would want.

Take a car that leaves a crest at y = 10 with no jump set, climbs to 12.5, and spends 30 frames of 0.02 s clear of the ground before coming down at a vertical speed of -12. Under the present lines the `_jumping` test fails and nothing is raised. Under the new ones `OnFlightEnded` gets about 0.6, 2.5 and the car object, and `OnCarLanded` still stays silent. If the same flight is a jump, `OnCarLanded` gets -12 exactly as it does today, directly after the new event.

Now take a bump where the car is clear for three such frames. The time adds up to about 0.06, which is below 0.2, so the new event is not raised. The next take-off resets all three values, so leftovers from the bump cannot leak into a longer flight that follows.

A test should pin down the crest flight without a jump, the jump that raises both events, the short hop that raises only what it does now, and two flights in a row where the second is lower than the first, to prove the peak is reset. It should also check an AI car with the nitrous tuning value at zero, because that combination skips the existing air-time code entirely.

@@ -79,6 +79,25 @@
     public event EB.Action<Vector3, Vector3, GameObject> OnCollideWithEnvironment;
     public event EB.Action<Vector3, Vector3, GameObject> OnCollisionStayWithEnvironment;
     public event EB.Action<float, GameObject> OnCarLanded;
+    /// <summary>
+    /// Raised when any flight ends, with or without a jump: seconds off the ground, highest rise
+    /// above the take-off point (0 if the car only fell), and this car. On a jump it comes just
+    /// before OnCarLanded, while Jumping is still true.
+    /// </summary>
+    public event EB.Action<float, float, GameObject> OnFlightEnded;
+
+    /// <summary>
+    /// Flights shorter than this many seconds do not raise OnFlightEnded, which keeps rough road
+    /// quiet. 0 reports every flight.
+    /// </summary>
+    public float _minimumFlightTime = 0.2f;
+
+    /// <summary>
+    /// The car's y position on the frame it was marked airborne.
+    /// </summary>
+    private float _takeOffHeight = 0.0f;
+    private float _flightTime = 0.0f;
+    private float _flightPeak = 0.0f;
 
     private bool _collidingWithOpponent = false;
     /// <summary>
@@ -260,6 +279,7 @@
             if (!_carEngine.CarGrounded && RaceManager.Instance.CameraManager.IsInControl)
             {
                 _grounded = false;
+                BeginFlight();
             }
             else if (_jumping)
             {
@@ -281,6 +301,8 @@
                 // JustLanded starts its countdown.
                 if (_jumpTimer <= 0.0f)
                 {
+                    EndFlight();
+
                     if (_jumping)
                     {
                         if (OnCarLanded != null)
@@ -309,6 +331,8 @@
             }
             else
             {
+                TrackFlight();
+
                 // Player only, and only when the tuning value is non-zero: shows HUD jump feedback
                 // and adds to air time on every airborne frame.
                 if (GameplayTuning.Instance.NITROUS_ADDITION_JUMP_PER_SECOND != 0.0f && !_isAi)
@@ -483,6 +507,36 @@
                     RaceManager.Instance.LocalAiDriver.ChangeLaneRight();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts measuring a new flight from the car's present height.
+    /// </summary>
+    private void BeginFlight()
+    {
+        _takeOffHeight = transform.position.y;
+        _flightTime = 0.0f;
+        _flightPeak = 0.0f;
+    }
+
+    /// <summary>
+    /// Called on every airborne frame without ground contact, for player and AI cars alike.
+    /// </summary>
+    private void TrackFlight()
+    {
+        _flightTime += Time.deltaTime;
+        _flightPeak = Mathf.Max(_flightPeak, transform.position.y - _takeOffHeight);
+    }
+
+    /// <summary>
+    /// Reports the finished flight unless it was too short to matter.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (OnFlightEnded != null && _flightTime >= _minimumFlightTime)
+        {
+            OnFlightEnded(_flightTime, _flightPeak, gameObject);
         }
     }
 
